When the server's progress record for an event arrives before the event's metadata and leaves out some stage figures, the entry keeps zeros for them: stage 0, no stages, no target. Loading the same data in the other order gives the proper defaults. Load order should not matter. Anything the server did send must still win, including an explicit zero.

The model fills each entry from two sources. Server data is read key by key, so a record that lacks the progress block, or lacks some keys inside it, sets only what it carries. Metadata supplies the defaults, but when an entry already exists the model logs a warning and leaves the entry alone. That protects server values, yet it also means that an entry born from a partial server record never gets its defaults. Its untouched integers stay at the C# zero, which for some of these fields is not the default at all.

Take a record for event "e1" holding only leaderboard data with rank 5, and metadata with three tiers, the first with target 10. If metadata comes first, the entry ends with maxCount 10, currentStage -1, numStages 3 and rank 5. If the server record comes first, it ends today with maxCount 0, currentStage 0, numStages 0 and rank 5. Stage 0 instead of -1 is the worst of these, since it reads as a real stage. The events info panel looks progress up by metadata id, so it probably displays whichever variant the load order produced.

Only maxCount, currentStage and numStages matter here, because the defaults for count, rank, value and tries are zero anyway. The entry has to remember which of the three have been supplied. Testing for zero would be shorter, but it would turn a currentStage of 0 that the server really sent into -1. Starting currentStage at -1 would mend one field, leave the other two wrong, and change what an entry shows before its metadata arrives. So I keep one private flag per field, set right after the server value is read, and let metadata fill only the unflagged fields. With the new lines "e1" ends at 10, -1, 3 and rank 5 in either order.

Filling a gap also sets its flag, and so does the full default path. Repeated metadata for the same event therefore still changes nothing, as now, and the warning text stays. A later server update overwrites filled values as before, because the flags never block server data. One thing does change: metadata for an existing entry can now read the reward tiers, where it used to read nothing. Those are the same reads that any event without an entry already needs, so usable tiers are probably always there, but that is worth checking. The comments saying that an existing entry is left untouched have to change too.

A test should load the leaderboard-only record and the metadata in both orders and compare all fields. It should also send a progress block with currentStage 0 and maxCount 25 but no numStages, then the metadata, and expect 0 and 25 to survive while numStages becomes 3. A last case applies different metadata a second time and expects no change.

@@ -1,10 +1,10 @@
 /*
  * Keeps per-event progress records keyed by event id, filled from two sources. GameSparks data
- * lists create or update entries field by field. Event metadata only creates default entries for
- * ids not yet present. The nested EventProgression holds the counters and reads only the keys
+ * lists create or update entries field by field. Event metadata creates default entries for ids
+ * not yet present and fills the gaps in others. The nested EventProgression reads only the keys
  * present in the data, so a partial update leaves the other fields as they were. Metadata never
- * overwrites an existing entry, so loading server progress before or after the defaults both end
- * with the server's values for every field the server sent.
+ * overwrites a field the server sent, so loading server progress before or after the defaults
+ * ends with the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,9 @@
 			string eventId = metaData.id;
 			if(progressData.ContainsKey(eventId))
 			{
-				// The existing entry is left untouched, so defaults never overwrite progress
-				// already loaded from the server.
+				// Only fields the server has not sent take their default, so defaults never
+				// overwrite progress already loaded from the server.
+				progressData[eventId].FillMissing(metaData);
 				Debug.LogWarning("Trying to set Default data on event progression that already exists");
 			}
 			else
@@ -95,6 +96,12 @@
 			public int rank;
 			public int value;
 
+			// Set once the field has a server value or a default. Only the fields whose default
+			// is not simply zero need this.
+			private bool hasMaxCount;
+			private bool hasCurrentStage;
+			private bool hasNumStages;
+
 			public EventProgression()
 			{
 
@@ -131,14 +138,17 @@
 					if(progress.ContainsKey("maxCount"))
 					{
 						maxCount = progress.GetInt("maxCount").Value;
+						hasMaxCount = true;
 					}
 					if(progress.ContainsKey("currentStage"))
 					{
 						currentStage = progress.GetInt("currentStage").Value;
+						hasCurrentStage = true;
 					}
 					if(progress.ContainsKey("numStages"))
 					{
 						numStages = progress.GetInt("numStages").Value;
+						hasNumStages = true;
 					}
 					if(progress.ContainsKey("numTries"))
 					{
@@ -167,8 +177,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Gives the default to each field that has neither a server value nor a default yet.
+			/// </summary>
+			public void FillMissing(EventsMetaDataModel.EventData metaData)
+			{
+				if(!hasMaxCount)
+				{
+					maxCount = metaData.progressionRewards.GetTier(0).target;
+					hasMaxCount = true;
+				}
+				if(!hasCurrentStage)
+				{
+					currentStage = -1;
+					hasCurrentStage = true;
+				}
+				if(!hasNumStages)
+				{
+					numStages = metaData.progressionRewards.tiers.Count;
+					hasNumStages = true;
+				}
+			}
+
 			public void SetData(EventsMetaDataModel.EventData metaData)
 			{
+				hasMaxCount = true;
+				hasCurrentStage = true;
+				hasNumStages = true;
 				bool useDefault = false;
 				if(!useDefault)
 				{
